When MergeSecretsFrom fails, the list of unresolved names is often incomplete. A failed password or Intune tenant hides every webhook problem, and the first ambiguous webhook hides the others, so a user corrects one item, saves again and meets the next. Webhooks without a label, or with the same label, also look identical in the list. One failed merge should name everything unresolved, with webhooks in their incoming order. Webhooks described alike should show their position, and tenants sharing a name their Id. Unique names, and which merges succeed, must stay the same.

MergeSecretsFrom answers two questions: whether the merge can go ahead, and if not, what the user has to look at. The first answer is sound. The second depends on where the method happens to stop, because several checks return as soon as they find a problem, and the list holds only what was collected up to that point.

The widest gap is the stop after the tenant loop. If unresolved already holds a label, the method returns false before it looks at any webhook, and the comment there says so openly. The webhook loop has the same habit on a smaller scale: an ID that is not unique among the incoming webhooks, an ID found twice in the current settings, and a current entry that is already claimed each add one label and return at once.

Take a tenant named Lab whose secret target has changed, together with two incoming webhooks that have empty IDs and no label, against current settings that do have a webhook list. Today the result is false with a single entry, "Intune tenant 'Lab' application secret". Once the user has dealt with that, the next attempt gives idMatchCount the value 2 for the first webhook, adds "(unnamed webhook)" and returns. The second webhook is never mentioned.

Even a complete list would not help much in that case, since both entries would read "(unnamed webhook)". So there are two halves to one need: the list has to be complete, and its entries have to be distinguishable. Delivering only the first half would produce two identical lines and leave the user guessing which rows they refer to.

For completeness I let the checks run to the end and decide once. The stop after the tenants goes away, the loop records a failed webhook and continues, and a single test of unresolved.Count sits just before the queued restores run. That keeps the property that matters most here: nothing is written unless every check has passed. The restores are already queued as actions and the webhook URLs are already copied last, so running more checks first costs nothing in safety.

Inside the loop I fold the two ambiguity tests into one condition, because they now have the same outcome. An ID that is repeated on the incoming side or matched more than once on the current side goes into the list of failed webhooks. The computation of the matches moves ahead of that test, which is harmless because it only reads. The claimed-index check stays a separate branch, since it depends on there being exactly one match.

The point that needs care is the leftover pairing, which runs only when some webhook has no match by ID. It pairs when there is exactly one such webhook and exactly one unclaimed current entry. Until now it was never reached after an ambiguous webhook; now it is. I considered reserving the current entries that belong to an ambiguous ID, so that they would no longer count as free. I decide against it, because nothing has settled who owns them.

An example shows the effect. The incoming webhooks are A1 and A2, both with ID id1 and no URL, and B with an empty ID and no URL; the current ones are X with id1 and Y with id2. Today the list is just "A1". With the new flow A1 and A2 are both recorded, B is unmatched, and X and Y are both unclaimed, so there are two leftovers and B is recorded too. The list becomes A1, A2, B. Giving B the URL of Y would be a guess while X is still in dispute, so naming it is the honest result.

The opposite case can also occur: an ambiguous pair elsewhere, one unmatched webhook and exactly one free entry. Then the pairing is recorded and that webhook is not named, although the merge still fails because of the others. That is fine, since the pairing sits in restoredWebhooks and is never applied. The condition is the same two counts as before, only written the other way round with an else branch for the failure.

Collecting webhooks and turning them into labels at the end also fixes the order. If labels were added as failures are found, an unmatched webhook at the top of the list would come after an ambiguous one further down, because the pairing runs after the loop. So I walk the incoming webhooks once and emit a label for each one that failed, which gives the order the user sees. I compare by reference, since I do not want to depend on how NotificationWebhook defines equality.

For telling entries apart, the position is the only thing an unlabelled webhook has that a user can recognise; a raw ID means little on screen and may be empty. I add it only when the description is shared within the incoming list. In the first example the result is now three entries: the Lab tenant, "(unnamed webhook) at position 1" and "(unnamed webhook) at position 2". A single unlabelled webhook still reads "(unnamed webhook)", and a uniquely labelled Ops still reads "Ops". Sharing is judged over all incoming webhooks and not only the failed ones, because a healthy second Ops makes the name just as unclear.

Tenants have the same weakness when two of them carry the same friendly name, and their natural distinguishing mark is the Id that the loop already pairs them by. So a shared name gets the Id in parentheses after it, inside the existing quotes, and a unique name keeps its text exactly. I leave DescribeTenant and DescribeWebhook as they are and build on them, which keeps the fallback wording in one place.

The case where the current settings have no webhook list at all can keep its early return. It already reports every webhook that needs preservation, so nothing is lost by leaving there; it only has to use the new labels. What a caller notices is therefore a longer list and, for shared descriptions, a longer text. The boolean stays the same for every input, because a null current still returns false at the top and each other condition that used to return false now leaves at least one label behind. Whatever shows the list probably just joins the entries, but it is worth checking that nothing compares them against the fixed unnamed text.

Tests should pin a failed tenant together with failed webhooks giving all the labels in one call, the A1, A2, B case with its order, and an unmatched webhook placed ahead of ambiguous ones. They should also cover a lone unnamed webhook keeping its plain text, two tenants sharing a name, and a failed merge that leaves every incoming secret and URL untouched. A fully resolvable merge should still return true with an empty list.

@@ -42,8 +42,10 @@
     {
         /// <summary>
         /// Returns true only when every sentinel secret and every webhook with a missing URL or ID
-        /// could be paired with a value from current; otherwise it returns false and lists labels
-        /// of what could not be resolved.
+        /// could be paired with a value from current; otherwise it returns false and lists a label
+        /// for everything that could not be resolved. Scalar secrets come first, then Intune
+        /// tenants, then webhooks in their incoming order, so one failed merge shows all the
+        /// entries that need attention.
         /// </summary>
         public bool MergeSecretsFrom(CoreSettings current, out IReadOnlyList<string> unresolvedSecretNames)
         {
@@ -135,10 +137,10 @@
                     continue;
 
                 // A sentinel secret whose app, authority or endpoints changed cannot be reused, so
-                // it is reported by tenant name.
+                // it is reported by tenant name, with the Id added when the name is shared.
                 if (!SameTenantSecretTarget(incomingTenant.AuthenticationSettings, currentTenant.AuthenticationSettings))
                 {
-                    unresolved.Add($"Intune tenant '{DescribeTenant(incomingTenant)}' application secret");
+                    unresolved.Add($"Intune tenant '{DescribeTenantAmong(IntuneTenants, incomingTenant)}' application secret");
                     continue;
                 }
 
@@ -151,11 +153,9 @@
                 });
             }
 
-            // A scalar or tenant failure stops here, so the label list then holds only those
-            // failures and no webhook labels.
-            if (unresolved.Count > 0)
-                return false;
-
+            // A scalar or tenant failure does not stop the merge here. The webhook checks below
+            // still run, so the label list also names the webhooks that could not be resolved.
+            //
             // Webhook URLs may legitimately be omitted. IDs identify persisted variants only;
             // they are not treated as secrets.
             var webhooksNeedingPreservation = incomingWebhooks
@@ -172,7 +172,7 @@
             // reported.
             if (webhooksNeedingPreservation.Count > 0 && current.NotificationWebhooks == null)
             {
-                unresolved.AddRange(webhooksNeedingPreservation.Select(DescribeWebhook));
+                unresolved.AddRange(DescribeUnresolvedWebhooks(incomingWebhooks, webhooksNeedingPreservation));
                 return false;
             }
 
@@ -200,17 +200,15 @@
                     claimedCurrentIndexes.Add(idMatches[0].index);
             }
 
+            // Filled by the loop and by the leftover pairing after it, and turned into labels once
+            // both are done.
+            var unresolvedWebhooks = new List<NotificationWebhook>();
             var unmatchedWebhooks = new List<NotificationWebhook>();
             foreach (var incomingWebhook in webhooksNeedingPreservation)
             {
                 // The ID must be unique among incoming webhooks. For example, two entries that
-                // both have an empty ID give a count of 2 and fail at once.
+                // both have an empty ID give a count of 2 and are both reported.
                 var idMatchCount = incomingWebhooks.Count(webhook => webhook.ID == incomingWebhook.ID);
-                if (idMatchCount != 1)
-                {
-                    unresolved.Add(DescribeWebhook(incomingWebhook));
-                    return false;
-                }
 
                 // The empty-ID test makes a webhook without an ID never match by ID, so it falls
                 // through to the unmatched path.
@@ -219,11 +217,13 @@
                     .Where(match => incomingWebhook.ID != Guid.Empty && match.webhook.ID == incomingWebhook.ID)
                     .ToList();
 
-                // Duplicate IDs in current cannot be told apart, so the merge fails.
-                if (matches.Count > 1)
-                {
-                    unresolved.Add(DescribeWebhook(incomingWebhook));
-                    return false;
+                // Duplicate IDs on either side cannot be told apart, so the merge fails, but the
+                // loop goes on to find the other failures. The current entries stay unclaimed
+                // because their owner is not settled.
+                if (idMatchCount != 1 || matches.Count > 1)
+                {
+                    unresolvedWebhooks.Add(incomingWebhook);
+                    continue;
                 }
 
                 // Unmatched entries are resolved after the loop, once all claims are known.
@@ -237,8 +237,8 @@
                 // index, which would give one current URL to two webhooks.
                 if (!claimedCurrentIndexes.Add(matches[0].index))
                 {
-                    unresolved.Add(DescribeWebhook(incomingWebhook));
-                    return false;
+                    unresolvedWebhooks.Add(incomingWebhook);
+                    continue;
                 }
 
                 restoredWebhooks.Add(new KeyValuePair<NotificationWebhook, NotificationWebhook>(
@@ -256,15 +256,23 @@
                 // a URL, B with an empty ID and no URL] against current [X id1, Y id2]: A claims
                 // X, and B pairs with Y as the only remaining entry. With two unmatched or two
                 // remaining entries the merge fails.
-                if (unmatchedWebhooks.Count != 1 || remainingCurrentMatches.Count != 1)
-                {
-                    unresolved.AddRange(unmatchedWebhooks.Select(DescribeWebhook));
-                    return false;
-                }
-
-                restoredWebhooks.Add(new KeyValuePair<NotificationWebhook, NotificationWebhook>(
-                    unmatchedWebhooks[0], remainingCurrentMatches[0].webhook));
-            }
+                if (unmatchedWebhooks.Count == 1 && remainingCurrentMatches.Count == 1)
+                {
+                    restoredWebhooks.Add(new KeyValuePair<NotificationWebhook, NotificationWebhook>(
+                        unmatchedWebhooks[0], remainingCurrentMatches[0].webhook));
+                }
+                else
+                {
+                    unresolvedWebhooks.AddRange(unmatchedWebhooks);
+                }
+            }
+
+            unresolved.AddRange(DescribeUnresolvedWebhooks(incomingWebhooks, unresolvedWebhooks));
+
+            // Every check has run by now. A single label from any of them fails the merge before
+            // the first field is written.
+            if (unresolved.Count > 0)
+                return false;
 
             // The merge is now known to succeed, so the queued secrets are applied first and then
             // the webhook URLs are copied.
@@ -344,6 +352,52 @@
                 ? "(unnamed webhook)"
                 : webhook.Label;
         }
+
+        /// <summary>
+        /// Describes a tenant so that it can be told apart from the other incoming tenants. The Id
+        /// is added only when another tenant has the same description.
+        /// </summary>
+        private static string DescribeTenantAmong(IEnumerable<Tenant> incomingTenants, Tenant tenant)
+        {
+            var description = DescribeTenant(tenant);
+            var isShared = incomingTenants.Count(other => DescribeTenant(other) == description) > 1;
+            return isShared ? $"{description} ({tenant.Id})" : description;
+        }
+
+        /// <summary>
+        /// Returns one label per unresolved webhook, in the order of the incoming list. A
+        /// description that several incoming webhooks share is followed by the 1-based position.
+        /// </summary>
+        private static List<string> DescribeUnresolvedWebhooks(
+            IEnumerable<NotificationWebhook> incomingWebhooks, List<NotificationWebhook> unresolvedWebhooks)
+        {
+            var labels = new List<string>();
+            var entries = incomingWebhooks
+                .Select((webhook, index) => new
+                {
+                    webhook,
+                    position = index + 1,
+                    description = DescribeWebhook(webhook)
+                })
+                .ToList();
+
+            foreach (var entry in entries)
+            {
+                // Compared by reference, so two webhooks with equal contents stay separate.
+                if (!unresolvedWebhooks.Any(webhook => ReferenceEquals(webhook, entry.webhook)))
+                    continue;
+
+                // Resolved webhooks count here too, since they make the description just as
+                // ambiguous for the user.
+                var isShared = entries.Count(other => other.description == entry.description) > 1;
+                labels.Add(isShared
+                    ? $"{entry.description} at position {entry.position}"
+                    : entry.description);
+            }
+
+            return labels;
+        }
+
         #region Tool settings
         #region General Options
 
